The daybook head master lets the same head name be saved more than once. In NEW mode nothing stops a second row called "CASH" next to an existing one, or one that differs only in case or in spaces around it. In MODIFY mode a head can be renamed to a name that another head already uses. Heads are picked by name elsewhere, so duplicates make ledgers ambiguous. Saving should be refused when another daybook head already has the same name, ignoring case and surrounding spaces. The warning should say which id holds that name. Saving a head under its own unchanged name must still work.

Today btnSAVE_Click makes only two checks before it writes. One rejects an empty txtDAYBOOKID and the other rejects an empty txtDBHEAD. After that it either updates by PartyId when rbtnMODIFY is checked or inserts a new TELRONO_PARTYMASTER row with PartyForm 'DayBookMaster'. The stored names are never consulted, so any name is accepted in either mode. The grid query lists every row with PartyForm 'DayBookMaster', so two heads with the same name show up side by side and nothing marks them apart except their ids.

The gap is the missing name lookup. I want one small query that asks whether another daybook head already uses the trimmed name. It should return that head's PartyId so the warning can point the user to it. The save path then refuses to write when the query finds something.

The comparison has to be scoped and normalised. It only looks at rows with PartyForm IN ('DayBookMaster'), the same filter the grid uses. Party rows that belong to other forms can share a name with a daybook head without clashing. Names are saved with Trim(), but older rows may not be, so I compare UPPER(LTRIM(RTRIM(PartyName))) against UPPER(@PartyName), with the typed text trimmed before it is bound. The database collation is probably case-insensitive already, but I do not want the rule to depend on that. "select top 1 PartyId ... Order by PId" picks the oldest clashing head when there are several, which also matches the grid order.

MODIFY mode needs an exclusion. A user who picks DB1 "CASH" and saves it again, or who only changes the case, must not be blocked by their own row. So the helper takes an excludeId and appends "and PartyId<>@PartyId" when it is given. In NEW mode I pass null instead of the displayed id. The displayed id in NEW mode comes from txtDAYBOOKID, and a user can type an existing id into that box. The TextChanged lookup would then load that row's name into txtDBHEAD. Excluding that id would let the very same name be inserted again under a fresh series number. With null, every daybook head is compared, which is what an insert needs.

I use ExecuteScalar, which returns null when no row matches. When a matching row has a NULL PartyId it returns DBNull, and DBNull.ToString() is an empty string. So the helper returns null for "name is free" and a string, possibly empty, for "name is taken". Callers test for null and not for an empty string. That way a clash with a row that has no id is still reported and not mistaken for a free name. In MODIFY mode a NULL PartyId row never matches the "<>" clause anyway, which is acceptable: such a row cannot be the one being edited.

The helper does not catch anything. Both of its call sites sit inside btnSAVE_Click's try, whose SqlException and general catches show the message, and whose finally already calls con.Close(). If ExecuteScalar throws while the shared connection is open, that finally closes it. Following the rest of the file, the helper opens con itself and closes it right after the read. It reuses the cmd field the way the other methods do.

Placement matters for the insert path. The check has to run before GETCURRDAYBOOKSERIESBIND. That call probably advances the series, and it certainly rewrites txtDAYBOOKID, which runs the lookup that clears txtDBHEAD. Checking first means a refused insert consumes no number and leaves the typed head where it was. I put the check at the top of each branch rather than as a new else-if in the chain. That keeps the exclusion choice next to the mode it belongs to, and the early return still passes through finally. A single else-if would have had to test rbtnMODIFY.Checked again to choose the exclusion.

The warning reuses the existing toolTip the way the empty checks do. ToolTipTitle is "DUPLICATE" and the text is "DAYBOOK HEAD ALREADY EXISTS UNDER ID " followed by the clashing id, shown on txtDBHEAD with focus moved there. No existing dismissal needs to change: txtDBHEAD_KeyPress already hides the toolTip on txtDBHEAD, and GETRESET hides it too. Only the KeyPress comment, which speaks of an empty-field tooltip, is now too narrow, so I widen it. I also add a sentence to the class header and to the save's summary so that both describe the new refusal.

Take existing rows DB1 "CASH" and DB2 "BANK". In NEW mode with " cash " typed, the present lines fetch the next id, perhaps DB3, and insert "cash", so the grid shows CASH and cash. With the new lines the helper binds "cash", matches UPPER(LTRIM(RTRIM('CASH'))) and returns "DB1". The tooltip reads "DAYBOOK HEAD ALREADY EXISTS UNDER ID DB1", nothing is inserted and the series is not touched.

In MODIFY mode with DB2 selected and the head changed to "Cash", the present code updates DB2 and reports "DAYBOOK HEAD UPDATED SUCCESSFULLY". The new code excludes DB2, still finds DB1 and refuses. With DB1 selected and "cash" saved, DB1 is excluded, nothing else matches, and the update goes through as before. In both modes a name that is free behaves exactly as today, with the same messages, grid reload and reset.

Nothing outside this form is affected. LOGIN only constructs the form, SEARCHFORM only holds a reference to it, and PassDayBookId keeps its signature. No stored format changes, because the check only reads.

A test should pin down several cases. A NEW save of a name that differs only in case or surrounding spaces is refused and shows the existing id. A NEW save where the typed id belongs to a head of the same name is still refused. A MODIFY save of a head under its own name succeeds. A MODIFY rename onto another head's name is refused. A party row with the same name but another PartyForm does not block anything. A refused NEW save leaves txtDBHEAD's text and the series number unchanged.

@@ -6,7 +6,8 @@
  * runs a lookup that clears txtDBHEAD and refills it with the stored name, so setting the id from
  * a series call, a grid click or PassDayBookId also loads the name. Load must read the
  * organization from the owner before the series and grid binds, which pass it to the stored
- * procedures.
+ * procedures. A save is refused when another daybook head already carries the same name, compared
+ * without regard to case or surrounding spaces, and the warning names the id that holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -200,8 +201,39 @@
         }
 
         /// <summary>
-        /// Rejects an empty id or head, then updates by PartyId in MODIFY mode or inserts a new row
-        /// otherwise; both paths reload the grid and reset the inputs after success.
+        /// Looks for another daybook head with the same name, ignoring case and surrounding spaces.
+        /// In MODIFY mode the row being edited is passed as excludeId so that saving a head under
+        /// its own name is not a clash; in NEW mode excludeId is null and every daybook head is
+        /// compared. Returns null when the name is free, otherwise the PartyId of the oldest clash
+        /// (empty when that row has no id). Errors are left to the caller's catch, whose finally
+        /// closes the connection.
+        /// </summary>
+        private string FINDDUPLICATEHEAD(string head, string excludeId)
+        {
+            string slct = "select top 1 PartyId from TELRONO_PARTYMASTER where PartyForm IN ('DayBookMaster') and UPPER(LTRIM(RTRIM(PartyName)))=UPPER(@PartyName)";
+            cmd = new SqlCommand();
+            cmd.Connection = con;
+            cmd.Parameters.AddWithValue("@PartyName", head.Trim());
+            if (excludeId != null)
+            {
+                slct += " and PartyId<>@PartyId";
+                cmd.Parameters.AddWithValue("@PartyId", excludeId.Trim());
+            }
+            cmd.CommandText = slct + " Order by PId";
+            con.Open();
+            object found = cmd.ExecuteScalar();
+            con.Close();
+            if (found == null)
+            {
+                return null;
+            }
+            return found.ToString();
+        }
+
+        /// <summary>
+        /// Rejects an empty id or head, and a head whose name another daybook head already uses,
+        /// then updates by PartyId in MODIFY mode or inserts a new row otherwise; both paths
+        /// reload the grid and reset the inputs after success.
         /// </summary>
         private void btnSAVE_Click(object sender, EventArgs e)
         {
@@ -221,6 +253,15 @@
                 }
                 else if (rbtnMODIFY.Checked)
                 {
+                    // The row being edited is excluded so that keeping its own name is allowed.
+                    string clash = FINDDUPLICATEHEAD(txtDBHEAD.Text, txtDAYBOOKID.Text);
+                    if (clash != null)
+                    {
+                        toolTip.ToolTipTitle = "DUPLICATE";
+                        toolTip.Show("DAYBOOK HEAD ALREADY EXISTS UNDER ID " + clash, this.txtDBHEAD);
+                        txtDBHEAD.Focus();
+                        return;
+                    }
                     // Only the name and status change; the PartyId typed or picked is the key and
                     // stays as it is.
                     string updt = "update TELRONO_PARTYMASTER set PartyName=@PartyName,Status=@Status where PartyId=@PartyId";
@@ -237,6 +278,16 @@
                 }
                 else
                 {
+                    // Checked before the id is fetched, so a refused insert takes no number from
+                    // the series and leaves the typed head in place.
+                    string clash = FINDDUPLICATEHEAD(txtDBHEAD.Text, null);
+                    if (clash != null)
+                    {
+                        toolTip.ToolTipTitle = "DUPLICATE";
+                        toolTip.Show("DAYBOOK HEAD ALREADY EXISTS UNDER ID " + clash, this.txtDBHEAD);
+                        txtDBHEAD.Focus();
+                        return;
+                    }
                     // Fetching the id below changes txtDAYBOOKID, whose lookup clears txtDBHEAD,
                     // so the typed head is kept here and put back before the insert reads it.
                     string head = txtDBHEAD.Text;
@@ -387,7 +438,7 @@
         }
 
         /// <summary>
-        /// Any typing in the head box dismisses a pending empty-field tooltip.
+        /// Any typing in the head box dismisses a pending empty-field or duplicate-head tooltip.
         /// </summary>
         private void txtDBHEAD_KeyPress(object sender, KeyPressEventArgs e)
         {
